A new settings asset, or a settings text asset that leaves fields out, starts with every value at zero. Switching bloom or lens flares on then shows nothing, because their iteration counts are 0 and their sizes are 0. Brightness, contrast, saturation and the grading multiplier at 0 probably give a black or washed-out image, and the tint colours are clear black.

Omitted fields should instead start from neutral or usable values. Grading should leave the image unchanged, and switching an effect on should be enough to see it. All effects should stay switched off by default.

PostProcessSettings is a plain ScriptableObject with only field declarations. None of them has an initializer, so every value starts at the CLR default. The header comment says the stub Resources.Load fills these fields from a settings text asset by name, and that a renamed field keeps its default. The same holds for any field the asset simply does not mention. In the editor, an asset made with CreateInstance gets the same zeros. So "default" here means zero for every number, false for every flag, null for every reference, the first member for every enum, and a fully transparent black for every Color.

For the on/off switches that is right: an effect nobody asked for should stay off. For the parameters behind those switches it is wrong. PostProcessingScriptable gates bloom on m_PPSettings.m_bBloom && m_PPSettings.m_iBloomIterations > 0, and lens flares on m_bLensFlares && m_iLensFlareInterations > 0. Take an asset that sets only m_bBloom to true. Today the second half of that condition is 0 > 0, which is false, so bloom silently does not run. Raising the iteration count would not help much either: the blur step reads fValX from m_fBloomBlurSize, which is 0, and the intensity is 0 too. The user enabled the effect and gets nothing, with no hint why.

The grading values are worse, because they probably apply on every frame whatever is switched on. m_fBrightness, m_fContrast and m_fSaturation all start at 0. If the shader multiplies by them, as the names suggest, an asset that omits them produces a black or fully desaturated image. The same goes for a colour multiplier m_fColorGradingMult of 0. m_cMoodColor, m_cBloomColor and m_cLensFlareColor reach the material through SetColor as (0, 0, 0, 0). Any tint by those colours then removes the effect instead of leaving it as authored. The vision-mode brightness values m_fNVBrightness, m_fFlirBrightness, m_fThermalBrightness and m_fENVBrightness start at 0 too, so switching m_PPvisionMode to a mode that reads them probably blacks the screen out.

The fix that fits the file's own design is to give the fields initial values. The header already explains that the loader leaves alone whatever it does not find. A field initializer is exactly the value the loader leaves alone, and it is also what CreateInstance produces. No loading code needs to change, nothing outside this class is touched, the field names and types stay as they are, and an asset that does set a field still overrides the default.

I weigh two other ways the code suggests. One is to keep zeros and make PostProcessingScriptable fall back to a constant whenever it reads 0. That spreads the defaults through the renderer. It also makes 0 impossible to choose on purpose: a user who really wants saturation 0 for a grey look could not have it. The other is a Unity Reset or OnValidate callback. Reset only runs for assets made in the editor, not for text assets read by the stub loader. It would also give the class behaviour, which the header says it deliberately lacks. Initializers cover both paths and keep the class pure data.

For the choice of values I stay neutral wherever a neutral value exists. Brightness, contrast, saturation, the grading multiplier, the lens dirt multiplier and the vision-mode brightnesses get 1f. The three tint colours get opaque white through new Color(1f, 1f, 1f, 1f), so by default they tint nothing. The noise amounts, m_fNoiseAmt, m_fNoiseFlickerAmt and the per-mode noise values, stay at 0, because no noise is the neutral picture. The switches m_bBloom, m_bLensFlares, m_bLensDirt, m_bDOF, m_bBokeh, m_bGodRays, m_bSmartBlur and m_bWaterDistortion keep their implicit false. The paths and textures stay null, because there is no asset I could honestly name. m_PPShader stays null and m_PPvisionMode stays Simple_Mode.

The remaining parameters have no neutral value, only usable ones. Bloom gets 3 iterations, a blur size of 1f, an intensity of 1f and a threshold of 0.8f, so only bright areas bloom. Lens flares get 2 iterations and a size of 1f. Depth of field gets a focus distance of 10f, an aperture of 1f and a bokeh size of 1f. m_fLensDirtExtent gets 1f. God rays get Medium quality, an exposure of 0.3f, a weight of 0.5f and a density of 1f. The night-vision bloom gets a threshold of 0.5f, 2 iterations, a radius of 1f and a large radius of 2f, so the mode's glow shows without extra tuning. These units are what the shader probably expects, from the way the names read. They are starting points an asset can override, not tuned constants.

A short comment in each changed group except depth of field states the intent, for example that the bloom pass needs at least one iteration to run at all. A later maintainer then does not reset a value to 0 and bring the silent no-op back.

The enum defaults need one word of care. m_GodRaysQuality moves from Low, which it gets today as member 0, to Medium. This is only an initial value, though. The stored numbers keep their meaning, because the order of EQuality and EVisionModes does not change, and the header's promise that m_PPvisionMode 1 is NightVision and 2 is FLIR stays true. Nothing about the stored format changes. An asset that writes m_GodRaysQuality 0 still gets Low.

Two example inputs show the difference. First, an asset that contains only m_bBloom 1. Today m_iBloomIterations is 0 and the bloom branch is skipped. With the initializers it is 3, so the branch runs, fValX is 1f, and bloom is tinted by an opaque white m_cBloomColor instead of (0, 0, 0, 0). Second, an asset that names the shader and sets m_PPvisionMode 1 but says nothing about brightness. Today m_fBrightness and m_fNVBrightness are both 0. With the initializers both are 1f, and the night-vision bloom has a threshold of 0.5f and 2 iterations instead of 0 and 0.

Callers are unaffected at compile level. Every member PostProcessingScriptable reads keeps its name and type, and the comparison against PostProcessSettings.EQuality.Medium still compiles. What callers may observe is the one difference the task asks for. A field an asset omits now reads as the documented initial value instead of 0. The existing tests' assets probably set the fields they check, but that still has to be checked: any test that relied on an omitted field being 0 now sees the new default.

Both comments need mending, because as written they leave the reader assuming "default" means zero. The file header gains a sentence saying that omitted fields keep the initial values given below, and what those are meant to be. The class summary notes that a freshly created asset starts from the same values. A test should pin down three things. Loading an asset with only m_bBloom set leaves m_iBloomIterations at 3 and m_fBloomBlurSize at 1f. Loading an empty asset gives m_fBrightness, m_fContrast and m_fSaturation of 1f and every effect switch false. An asset that explicitly sets m_fSaturation 0 or m_GodRaysQuality 0 still reads back 0 and Low.

@@ -1,7 +1,11 @@
 /*
  * Holds only data: the vision modes and the settings asset's fields, with no behaviour of its own.
  * The stub Resources.Load matches a settings text asset to these fields by name, so a renamed
- * field keeps its default there. Enum fields are stored as numbers, so the order of EVisionModes
+ * field keeps its default there, and so does any field the asset leaves out. Those defaults are
+ * the initial values given below: neutral grading (brightness, contrast, saturation and the
+ * multipliers at 1, tint colours opaque white, noise at 0) and usable parameters for every effect,
+ * so that switching an effect on is enough to see it. The effect switches themselves stay false,
+ * and paths, textures and the shader stay null. Enum fields are stored as numbers, so the order of EVisionModes
  * and EQuality decides which value a stored number selects: the tests' m_PPvisionMode 1 is
  * NightVision and 2 is FLIR.
  */
@@ -27,6 +31,8 @@
 
 /// <summary>
 /// Settings asset of PostProcessingScriptable, loaded from its m_PPSettingsPath.
+/// A freshly created asset starts from the same initial values that a loaded asset keeps for
+/// the fields it does not mention.
 /// </summary>
 public class PostProcessSettings : ScriptableObject
 {
@@ -43,42 +49,46 @@
 	//bloom
 	//-----
 	public bool m_bBloom;
-	public int m_iBloomIterations;
-	public float m_fBloomBlurSize;
-	public float m_fBloomIntensity;
-	public float m_fBloomThreshold;
-	public Color m_cBloomColor;
+	//the bloom pass only runs with at least one iteration, so this must not default to 0
+	public int m_iBloomIterations = 3;
+	public float m_fBloomBlurSize = 1f;
+	public float m_fBloomIntensity = 1f;
+	public float m_fBloomThreshold = 0.8f;
+	//white leaves the bloom untinted
+	public Color m_cBloomColor = new Color(1f, 1f, 1f, 1f);
 
 	//-----
 	//lens flares and dirt
 	//-----
 	public bool m_bLensFlares;
-	public int m_iLensFlareInterations;
-	public float m_fLensFlareSize;
-	public Color m_cLensFlareColor;
+	//like bloom, the lens flare pass is skipped with 0 iterations
+	public int m_iLensFlareInterations = 2;
+	public float m_fLensFlareSize = 1f;
+	public Color m_cLensFlareColor = new Color(1f, 1f, 1f, 1f);
 	public bool m_bLensDirt;
 	public string m_LensDirtPath;
 	public Texture2D m_LensDirtTexture;
-	public float m_fLensDirtMultiplier;
-	public float m_fLensDirtExtent;
+	public float m_fLensDirtMultiplier = 1f;
+	public float m_fLensDirtExtent = 1f;
 
 	//-----
 	//depth of field
 	//-----
 	public bool m_bDOF;
-	public float m_fFocusDistance;
-	public float m_fApature;
+	public float m_fFocusDistance = 10f;
+	public float m_fApature = 1f;
 	public bool m_bBokeh;
-	public float m_fBokehSize;
+	public float m_fBokehSize = 1f;
 
 	//-----
 	//god rays
 	//-----
 	public bool m_bGodRays;
-	public EQuality m_GodRaysQuality;
-	public float m_fGodRaysExposure;
-	public float m_fWeight;
-	public float m_fDensity;
+	//only the initial value is Medium; a stored 0 still selects Low
+	public EQuality m_GodRaysQuality = EQuality.Medium;
+	public float m_fGodRaysExposure = 0.3f;
+	public float m_fWeight = 0.5f;
+	public float m_fDensity = 1f;
 
 	public bool m_bSmartBlur;
 
@@ -86,14 +96,15 @@
 	//grading and grain
 	//-----
 	public string m_LUTPath;
-	public float m_fColorGradingMult;
+	//neutral grading: multipliers at 1 and a white mood colour leave the image unchanged
+	public float m_fColorGradingMult = 1f;
 	public string m_sNoiseTexPath;
 	public float m_fNoiseAmt;
 	public float m_fNoiseFlickerAmt;
-	public float m_fBrightness;
-	public float m_fContrast;
-	public float m_fSaturation;
-	public Color m_cMoodColor;
+	public float m_fBrightness = 1f;
+	public float m_fContrast = 1f;
+	public float m_fSaturation = 1f;
+	public Color m_cMoodColor = new Color(1f, 1f, 1f, 1f);
 
 	//-----
 	//water
@@ -108,15 +119,16 @@
 	//vision modes
 	//-----
 	public float m_fNVNoiseAmt;
-	public float m_fNVBrightness;
-	public float m_fNVBloomThreshold;
-	public int m_iNVBloomIterations;
-	public float m_fNVBloomRadius;
-	public float m_fNVLargeBloomRadius;
+	//each mode's brightness starts at 1 so that selecting a mode never blacks out the screen
+	public float m_fNVBrightness = 1f;
+	public float m_fNVBloomThreshold = 0.5f;
+	public int m_iNVBloomIterations = 2;
+	public float m_fNVBloomRadius = 1f;
+	public float m_fNVLargeBloomRadius = 2f;
 	public float m_fFlirNoiseAmt;
-	public float m_fFlirBrightness;
+	public float m_fFlirBrightness = 1f;
 	public float m_fThermalNoiseAmt;
-	public float m_fThermalBrightness;
+	public float m_fThermalBrightness = 1f;
 	public float m_fENVNoiseAmt;
-	public float m_fENVBrightness;
+	public float m_fENVBrightness = 1f;
 }
